When a fight in the combat tests does not get where it should in the time allowed, the failure says very little. A boss that never enters ends in a null reference, and a creep that survives gives a bare failed assertion, so finding the cause means rerunning the fight by hand. Make every wait for an event in these fights fail by itself, saying what was awaited and how the field stood: dam, guns, creeps, boss and shots. A check that throws during a fight must also leave the game loop paced again. Every existing check stays, and the new behaviour gets its own tests.

The combat tests drive the game through Run, which plays frames until a condition holds or the seconds are used up. Run returns nothing, so a caller can't tell the two endings apart. Whatever comes next discovers the difference by accident, and how well it does so depends on which line happens to follow.

The worst case is a boss's entrance. On mountain_10 the test ends the waves, calls Run(5, () => ls.boss != null) and then reads ls.boss.IsFlying. If the eagle never comes, the loop plays (int)(5 * 60), that is 300 frames, returns quietly, and the next line throws a null reference. The plains_10 test does the same with ls.boss.Name, and the napalm helper does it with ls.boss.health. None of these failures mentions an entrance.

The other waits do a little better, but not by much. The wait for the mouse and the second owl is followed by an Assert.True over two IsDead calls, which can only say that it expected true. It doesn't say which of the two survived, whether the gun opposite it ever fired, or whether that gun was still standing. Those are the first things I would want to know, and at that moment the level holds all of them.

There is a second flaw in Run itself. It sets PlayerLoop.paced to false, plays the frames, and sets it back to true on its last line. The shield and resistance test asserts inside its condition, so a wrong amount of damage throws out of the loop and skips that last line. The loop then stays unpaced for whatever runs next in that process. A finally block cures this without changing a fight that goes well.

So I let Run return whether its condition was met, and build Until on top of it. Until takes the level, the seconds, a phrase for what is awaited, an optional Shots and the condition. If the time runs out it fails with that phrase, followed by a description of the field. Calls to Run that ignore the result compile as before, which matters because several fights play a fixed time on purpose and must not fail for using all of it.

I considered making Run itself fail whenever a condition is given and not met. That won't do, because shots.Look is passed to Run as a condition that always returns false, just to record bullets for a fixed time. Adding a message to each assertion after a wait is the other obvious route, but it would repeat the same string building at every place and still come too late for the null references.

Where a fight is recorded, Until calls Look itself on every frame before asking the condition. The present conditions do this by hand in that same order, so the recorded times don't move. In the first test this matters: the first shot has to be seen in the frame where the creep comes into range, and the comparison of firstShot with inRange stays exactly as strict.

The description goes lane by lane, since that is how a fight is laid out. Each of the five lanes names its gun with its health and, when shots were recorded, how often and when it last fired, then each creep with its position, health, shield and whether it is frozen, buried or dead. The dam, the boss, a count of bullets in flight and the enemy shots seen complete it. It uses only members the tests already read, so it needs nothing new from the game.

Bullets need some care. The comment on the recorder says pooled bullets change guns later, so a bullet held from an earlier shot may carry values of a later one. For enemy shots I therefore print only the type and the recorded time, not the damage or the position, which could mislead. For the guns I go through Of, which relies on the gun noted when the bullet was first seen.

The same few lines that bring a boss in appear in three fights, and those that kill it and wait for its death to be told also appear in three. I gather each into a helper, CallBoss and KillBoss, so the awaited phrase is written once. The bear keeps its own entrance, because that test looks at the moment before the boss arrives and then allows it one more second. The eagle and the buffalo already check that the boss is no longer alive after its death. With the shared helper the bear gets this check too, which should hold for it just as it does for the others.

For the missing eagle, the new outcome is a failure that starts with "waited 5 s for the boss to enter", then the dam, the five lanes and "no boss". For a fox frozen before a stunned ballistic_1 in lane 1, a one second wait for its death plays 60 frames and then reports the gun with its health and "never fired", followed by the fox's position, its health out of its full health, and "frozen". Today the same wait returns silently after the same 60 frames.

The assertions after the waits stay where they are, even those that a met wait already implies, such as the one on the mouse and the second owl. They cost nothing and still state what the test is about. Only the bosses' death checks move, into the shared helper, and they compare the same names as before.

Since a report is only read when something breaks, it could rot unnoticed, so it needs tests of its own. One lets a wait run out on forest_2 and pins the phrase, the number of frames played, a lane with a gun and a frozen fox, a lane with no gun and a shielded riot mouse, and the absence of a boss. It also pins that a met wait stops on its frame, and that PlayerLoop.paced is true again after a condition throws.

The other runs out during the bear's fight, after its first swipe, and checks the boss's line, the gun's tally of shots and the first enemy shot by type and time. I put the gun on the centre lane because the existing test has the left lane struck first, so the gun should be standing when the report is made. The expected text is built from the live values and not from fixed numbers, so a change in balance won't break it.

@@ -44,15 +44,100 @@
 			return c;
 		}
 
-		// Runs the game clock for up to that many seconds, unpaced; stops early when `done` (checked after each frame).
-		static void Run(float seconds, Func<bool> done = null)
+		// Runs the game clock for up to that many seconds, unpaced; stops early when `done` (checked after each frame),
+		// and returns whether it did. The loop is paced again even when `done` throws.
+		static bool Run(float seconds, Func<bool> done = null)
 		{
 			PlayerLoop.paced = false;
-			for (int f = (int)(seconds * 60); f > 0; f--) {
-				PlayerLoop.RunFrame();
-				if (done != null && done()) break;
-			}
-			PlayerLoop.paced = true;
+			try {
+				for (int f = (int)(seconds * 60); f > 0; f--) {
+					PlayerLoop.RunFrame();
+					if (done != null && done()) return true;
+				}
+				return false;
+			} finally {
+				PlayerLoop.paced = true;
+			}
+		}
+
+		// Runs the game clock until `done`, the shots (if given) looked at in each frame before it is asked; when the
+		// seconds run out first, fails with what was awaited and the field as it stands.
+		static void Until(LevelScreen ls, float seconds, string what, Shots shots, Func<bool> done)
+		{
+			bool reached = Run(seconds, delegate {
+				if (shots != null) shots.Look();
+				return done();
+			});
+			Assert.True(reached, reached ? null : "waited " + seconds + " s for " + what + "\n" + Field(ls, shots));
+		}
+
+		// The field in words: the dam, each lane's gun and creeps, the boss, the bullets in flight and the enemy shots seen.
+		static string Field(LevelScreen ls, Shots shots)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("at " + Time.time + " s, the dam's health " + ls.dam.damHealth.GetHealth());
+			for (int lane = 0; lane < 5; lane++) {
+				Gun gun = ls.dam.turrets[lane].gun;
+				string line = "lane " + lane + ": " + (gun == null ? "no gun" : Describe(gun, shots));
+				foreach (Creep c in ls.wave.creeps[lane]) line += "; " + Describe(c);
+				lines.Add(line);
+			}
+			lines.Add(ls.boss == null ? "no boss" : "boss " + Describe(ls.boss));
+			int ours = ls.bullets.FindAll(b => b.IsPlayerBullet()).Count;
+			lines.Add("in flight: " + ours + " of the guns' bullets, " + (ls.bullets.Count - ours) + " of the enemy's");
+			if (shots != null) {
+				// Only the kind and the time: a pooled bullet's other values may be those of a later shot.
+				List<string> enemy = shots.all.FindAll(s => !s.b.IsPlayerBullet()).ConvertAll(s => s.b.GetType().Name + " at " + s.t);
+				lines.Add("enemy shots: " + (enemy.Count == 0 ? "none" : string.Join(", ", enemy)));
+			}
+			return string.Join("\n", lines);
+		}
+
+		static string Describe(Gun gun, Shots shots)
+		{
+			string text = gun.model.name + ", health " + gun.GetHealth();
+			if (shots == null) return text;
+			List<float> fired = shots.Of(gun);
+			if (fired.Count == 0) return text + ", never fired";
+			return text + ", fired " + fired.Count + " times, last at " + fired[fired.Count - 1];
+		}
+
+		static string Describe(Creep c)
+		{
+			string text = c.model.displayName + " at " + c.y + ", health " + c.creepHealth.GetHealth() + " of " + c.model.health;
+			if (c.armorHealth != null) text += ", shield " + c.armorHealth.GetHealth();
+			if (c.freezeTime > 0) text += ", frozen";
+			if (c.IsBuried()) text += ", buried";
+			if (c.IsDead()) text += ", dead";
+			return text;
+		}
+
+		static string Describe(Boss boss)
+		{
+			string text = boss.Name + " at " + boss.x + ", " + boss.y + ", health " + boss.health.GetHealth() + " of " + boss.maxHealth;
+			if (boss.IsFlying) text += ", flying";
+			if (!boss.IsAlive()) text += ", dead";
+			return text;
+		}
+
+		// Ends the waves (as each cleared wave calls the next) and waits for the level's boss to enter.
+		static Boss CallBoss(LevelScreen ls)
+		{
+			while (!ls.wave.IsFinished()) ls.wave.waveMaker.NextWave();
+			Until(ls, 5, "the boss to enter", null, () => ls.boss != null);
+			return ls.boss;
+		}
+
+		// Takes all the health the boss has left and waits for its death to be told, by that name.
+		static void KillBoss(LevelScreen ls, string name)
+		{
+			Boss boss = ls.boss;
+			string died = null;
+			Boss.OnBossDeath += n => died = n;
+			boss.Damage(boss.health.GetHealth());
+			Until(ls, 5, "the death of the " + name + " to be told", null, () => died != null);
+			Assert.Equal(name, died);
+			Assert.False(boss.IsAlive());
 		}
 
 		// Watches the bullets the level takes in, frame by frame: each new one with the game time and the gun that fired it
@@ -105,8 +190,7 @@
 			Creep dead = null;
 			List<int> told = new List<int>();
 			LevelScreen.OnBulletDestroyed += (name, kills) => told.Add(kills);
-			Run(30, delegate {
-				shots.Look();
+			Until(ls, 30, "a creep of lane 2 to be shot dead", shots, delegate {
 				foreach (Creep c in lane) {
 					Vector2 at = gun.OtherToLocal(c.container, c.GetPosition());
 					if (inRange == 0 && at.y - gun.y - gun.barrelOffset < gun.model.GetRange()) inRange = Time.time;
@@ -171,7 +255,7 @@
 			Run(1.5f);
 			Assert.Equal("Forest_BOSS", Music());
 			Assert.Null(ls.boss);
-			Run(1f, () => ls.boss != null);
+			Until(ls, 1, "the bear to enter", null, () => ls.boss != null);
 			Boss bear = ls.boss;
 			Assert.NotNull(bear);
 			Assert.True(ls.interfaceScreen.containers["boss_health"].isVisible);
@@ -181,7 +265,7 @@
 			// It walks down, then hits the left lane, the right, the centre, then all three; the guns wear it down.
 			float y = bear.y;
 			Shots shots = new Shots(ls);
-			Run(40, delegate { shots.Look(); return shots.Enemy().Count >= 6; });
+			Until(ls, 40, "six swipes of the bear", shots, () => shots.Enemy().Count >= 6);
 			Assert.True(bear.y < y);
 			Assert.Equal(new float[] { -55, 55, 0, -55, 0, 55 }, shots.Enemy().ConvertAll(b => b.GetCollider().center.x));
 			Assert.True(bear.health.GetHealth() < bear.maxHealth);
@@ -191,11 +275,7 @@
 			for (int i = 0; i < bar.GetChildCount(); i++) if (bar.GetChildAt(i) is FWipeSprite) Assert.Equal(bear.health.GetHealth() / bear.maxHealth, ((FWipeSprite)bar.GetChildAt(i)).wipeLeftAmount, 3);
 
 			// Its death plays out, the music stops, and the level is won.
-			string died = null;
-			Boss.OnBossDeath += name => died = name;
-			bear.Damage(bear.health.GetHealth());
-			Run(5, () => died != null);
-			Assert.Equal("bear", died);
+			KillBoss(ls, "bear");
 			Assert.Null(Music());
 			GameDriver.WaitFor("victory_next");
 			Assert.Equal("Menu", Music());
@@ -215,7 +295,7 @@
 				shield[i] = creeps[i].armorHealth != null ? creeps[i].armorHealth.GetHealth() : 0;
 				health[i] = creeps[i].creepHealth.GetHealth();
 			}
-			Run(60, delegate {
+			Until(ls, 60, "the two riot mice and the fox to be shot dead", null, delegate {
 				bool done = true;
 				for (int i = 0; i < 3; i++) {
 					Creep c = creeps[i];
@@ -249,8 +329,7 @@
 			Shots shots = new Shots(ls);
 
 			// The eagle (the waves ended) is in reach of both guns' lanes; only the pellet gun fires at it.
-			while (!ls.wave.IsFinished()) ls.wave.waveMaker.NextWave();
-			Run(5, () => ls.boss != null);
+			CallBoss(ls);
 			Assert.True(ls.boss.IsFlying);
 			Run(5, shots.Look);
 			Assert.Empty(shots.Of(cannon));
@@ -260,18 +339,13 @@
 			// An owl over the cannon is left alone, and the blast of the cannon's shot at a mouse behind it spares it;
 			// the owl over the pellet gun is shot down.
 			Creep owl = Spawn(ls, 19, 1), mouse = Spawn(ls, 13, 1, 230), owl2 = Spawn(ls, 19, 3);
-			Run(20, () => { shots.Look(); return mouse.IsDead() && owl2.IsDead(); });
+			Until(ls, 20, "the mouse of lane 1 and the owl of lane 3 to be shot dead", shots, () => mouse.IsDead() && owl2.IsDead());
 			Assert.True(mouse.IsDead() && owl2.IsDead());
 			Assert.NotEmpty(shots.Of(cannon));
 			Assert.Equal(owl.model.health, owl.creepHealth.GetHealth());
 
 			// Its death plays out and is told (the level is won once no creep is left).
-			string died = null;
-			Boss.OnBossDeath += n => died = n;
-			ls.boss.Damage(ls.boss.health.GetHealth());
-			Run(5, () => died != null);
-			Assert.Equal("eagle", died);
-			Assert.False(ls.boss.IsAlive());
+			KillBoss(ls, "eagle");
 		}
 
 		[Fact]
@@ -423,11 +497,10 @@
 		{
 			LevelScreen ls = Play(level, "i\t1_flamer_napalm\t5\ni\t1_flamer_range\t5\n");
 			Build(ls, 2, "flame_3");
-			while (!ls.wave.IsFinished()) ls.wave.waveMaker.NextWave();
-			Run(5, () => ls.boss != null);
+			CallBoss(ls);
 			bool stream = true, burntOn = false;
 			float last = ls.boss.health.GetHealth();
-			Run(15, delegate {
+			Until(ls, 15, "the napalm to burn the boss of " + level + " with no stream out", null, delegate {
 				bool now = ls.bullets.Exists(b => b is FlameStream && b.IsAlive());
 				burntOn |= !now && !stream && ls.boss.health.GetHealth() < last;
 				stream = now;
@@ -450,8 +523,7 @@
 			LevelScreen ls = Play("plains_10", "i\t1_cannon_health\t5\n");
 			Gun pellet = Build(ls, 0, "ballistic_1");
 			Gun[] cannons = { Build(ls, 1, "cannon_3"), Build(ls, 2, "cannon_3"), Build(ls, 3, "cannon_3") };
-			while (!ls.wave.IsFinished()) ls.wave.waveMaker.NextWave();
-			Run(5, () => ls.boss != null);
+			CallBoss(ls);
 			Assert.Equal("ROWDY", ls.boss.Name);
 			// A badger close to the pellet gun.
 			Creep badger = Spawn(ls, 23, 0, -40);
@@ -478,12 +550,65 @@
 			Assert.True(goos > 0 && bites > 0, goos + " goo stuns, " + bites + " bites seen");
 
 			// Its death plays out and is told (the level is won once no creep is left).
-			string died = null;
-			Boss.OnBossDeath += n => died = n;
-			ls.boss.Damage(ls.boss.health.GetHealth());
-			Run(5, () => died != null);
-			Assert.Equal("buffalo", died);
-			Assert.False(ls.boss.IsAlive());
+			KillBoss(ls, "buffalo");
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutFailsWithWhatItAwaitedAndTheLanesAndTheLoopIsPacedAgainHoweverARunEnds()
+		{
+			if (GameDriver.Isolated()) return;
+			LevelScreen ls = Play("forest_2");
+			// A frozen fox before a pellet gun stunned for good, a frozen riot mouse (a shield over its health) in an open lane.
+			Gun gun = Build(ls, 1, "ballistic_1");
+			gun.Stun(1000000);
+			Creep fox = Spawn(ls, 15, 1), riot = Spawn(ls, 26, 3);
+			fox.freezeTime = riot.freezeTime = 1000;
+			Shots shots = new Shots(ls);
+			int frames = 0;
+			string told = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(ls, 1, "the fox to be shot dead", shots, delegate {
+				frames++;
+				return fox.IsDead();
+			})).Message;
+
+			// All the frames were played, then the wait told what it was for and who stood where.
+			Assert.Equal(60, frames);
+			Assert.Contains("waited 1 s for the fox to be shot dead", told);
+			Assert.Contains("the dam's health " + ls.dam.damHealth.GetHealth(), told);
+			Assert.Contains("lane 1: ballistic_1, health " + gun.GetHealth() + ", never fired; " + fox.model.displayName + " at " + fox.y
+				+ ", health " + fox.creepHealth.GetHealth() + " of " + fox.model.health + ", frozen", told);
+			Assert.Contains("lane 3: no gun; " + riot.model.displayName + " at " + riot.y + ", health " + riot.creepHealth.GetHealth()
+				+ " of " + riot.model.health + ", shield " + riot.armorHealth.GetHealth() + ", frozen", told);
+			Assert.Contains("no boss", told);
+			Assert.Contains("enemy shots: none", told);
+			Assert.True(PlayerLoop.paced);
+
+			// A wait that is met stops on that frame.
+			frames = 0;
+			Until(ls, 5, "the third frame", null, () => ++frames == 3);
+			Assert.Equal(3, frames);
+
+			// A check that throws in the middle of a run leaves the loop paced.
+			Assert.Throws<InvalidOperationException>(() => { Run(1, delegate { throw new InvalidOperationException(); }); });
+			Assert.True(PlayerLoop.paced);
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutInABossFightTellsTheBossTheGunsShotsAndTheEnemys()
+		{
+			if (GameDriver.Isolated()) return;
+			// The bear's first swipe is at the left lane, so the gun on the centre lane outlives it.
+			LevelScreen ls = Play("forest_10");
+			Gun gun = Build(ls, 2, "ballistic_3");
+			Shots shots = new Shots(ls);
+			Boss bear = CallBoss(ls);
+			Until(ls, 40, "the bear's first swipe", shots, () => shots.Enemy().Count > 0 && shots.Of(gun).Count > 0);
+			string told = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(ls, 0.1f, "nothing", shots, () => false)).Message;
+
+			Assert.Contains("boss " + bear.Name + " at " + bear.x + ", " + bear.y + ", health " + bear.health.GetHealth() + " of " + bear.maxHealth, told);
+			List<float> fired = shots.Of(gun);
+			Assert.Contains("lane 2: ballistic_3, health " + gun.GetHealth() + ", fired " + fired.Count + " times, last at " + fired[fired.Count - 1], told);
+			Shot swipe = shots.all.Find(s => !s.b.IsPlayerBullet());
+			Assert.Contains("enemy shots: " + swipe.b.GetType().Name + " at " + swipe.t, told);
 		}
 
 		// Damage of one hit of the gun on an armour (or resistance) value: armour-piercing first, never below 0.
